The identity provider selection modal always lists the available SAML providers in whatever order the configuration returns them, and every button looks the same. On an installation with many providers, people who nearly always sign in through one of them have to hunt for it each time. Let the code that opens the modal optionally name one provider by its ID. That provider should come first and carry the extra CSS class idpselector-preferred, so stylesheets can make it stand out. If no provider is named, or the ID matches none, the list must stay as it is today.

The body of the modal walks over the result of GetAvailableIdentityProviders and writes one button per entry, in exactly the order received. Each button is named idpid, carries the provider's ID as its value and gets the single class idpselector-item. Nothing in that loop depends on who is opening the modal or why, so a provider used by nearly everyone gets no better place than one used twice a year. The class has no input through which a caller could say otherwise, since its constructor takes no arguments.

What is missing is a small piece of knowledge that belongs to the caller: which provider is the likely one. The modal should not guess it. I therefore want an optional value on the modal, PreferredIdPID, holding a provider ID. SAMLLoginProcessor creates the modal with a parameterless constructor, and that has to keep compiling and behaving as it does now, so a settable property fits better than a required constructor argument. It has to be set before the body is written; a caller that creates the object and then hands it on for rendering probably has that chance, but the exact point where rendering starts still has to be checked when someone first uses it.

I considered sorting all providers by name instead. That would change the order for every installation, including those whose administrators have probably arranged the configuration on purpose, and it would still not bring the common choice to the top. Moving only the named provider keeps the configured order meaningful for the rest. I also considered rendering the preferred button in a separate pass before the loop, but the button markup would then exist twice, or need pulling out into its own method, for no gain. Settling the order first and leaving one rendering loop is simpler.

The ordering goes into a private method that reads the available providers once, puts matches into one list and everything else into a second, and then joins them. Both lists are filled in the order received, so the other providers keep their relative positions, and even two entries sharing an ID would stay in sequence. A second small method decides whether a provider is the preferred one. The ordering and the class choice both ask it, so they cannot disagree about which button is special.

Take providers with the IDs staff, partner and campus, returned in that order. Today the buttons come out as staff, partner, campus, each with the class idpselector-item. With PreferredIdPID set to campus, they come out as campus, staff, partner; the first has the class idpselector-item idpselector-preferred and the other two have idpselector-item alone. With the property left unset, the result is staff, partner, campus with the plain class on all three, the same as now.

The edge cases are mostly about doing nothing. A null or empty preferred ID never matches, not even a provider whose own ID happens to be empty. An ID that belongs to no available provider, perhaps because it has been removed since, leaves the list untouched rather than failing, because a stale hint should not keep anybody from logging in. The comparison is exact, including case, since the ID is an identifier and is sent back unaltered as the button's value. An empty provider list still gives no buttons. One subtle difference is that the providers are now all read before the first button is written, which should not matter to the output.

Keeping idpselector-item on the preferred button matters, because existing styles and scripts probably select on it. The additional class is only a hook: without a matching style rule the button looks as before and merely moves up. What gets submitted does not change, as the field name idpid and the value are still set in the same way. The comments describing the list and its order need to mention the preferred provider, otherwise they would be wrong whenever one is set.

A test should render the modal with three providers and pin the sequence of idpid values and the class of each button in four situations: no preferred ID, the last provider preferred, the first provider preferred, and an unknown ID. The first and last of those should give identical markup. A further case with an ID differing only in case would fix the exact comparison.

@@ -1,8 +1,10 @@
 /*
  * Renders a modal form, open to users who aren't logged in, listing each available SAML identity
  * provider as a button named idpid whose value is the provider's ID. Two hidden fields, saml and
- * idpmode, are both fixed at 1 and are sent with whichever button submits the form.
+ * idpmode, are both fixed at 1 and are sent with whichever button submits the form. The opener
+ * may name a preferred provider, which is then listed first and carries an extra CSS class.
  */
+using System.Collections.Generic;
 using zentenix.http.Components;
 using zentenix.http.Components.Forms;
 using DynamicBootstrapWindow = zentenix.http.DResource.DynamicBootstrapWindow;
@@ -16,6 +18,12 @@
     [DResourceAttr("saml-idp-select-modal.html", 1, 1)]
     class SAMLSelectIdPModal : DynamicBootstrapWindowEx
     {
+        /// <summary>
+        /// ID of the provider to list first and highlight. Optional; when it is not set or matches
+        /// no available provider, the list keeps its configured order. Set it before rendering.
+        /// </summary>
+        public string PreferredIdPID { get; set; }
+
         public SAMLSelectIdPModal() : base("modal-saml-idp-select", false)
         { }
 
@@ -50,6 +58,34 @@
             base.InitButtons();
         }
 
+        /// <summary>
+        /// Exact, case-sensitive match on the provider's ID; never true without a preferred ID.
+        /// </summary>
+        private bool IsPreferred(zentenix.lapsui.configuration.SAML.IdentityProviderInfo IdP)
+        {
+            return !string.IsNullOrEmpty(this.PreferredIdPID) && IdP.ID == this.PreferredIdPID;
+        }
+
+        /// <summary>
+        /// The available providers with the preferred one moved to the front. All others keep the
+        /// order in which GetAvailableIdentityProviders returns them.
+        /// </summary>
+        private List<zentenix.lapsui.configuration.SAML.IdentityProviderInfo> GetProvidersInDisplayOrder()
+        {
+            List<zentenix.lapsui.configuration.SAML.IdentityProviderInfo> ordered = new List<zentenix.lapsui.configuration.SAML.IdentityProviderInfo>();
+            List<zentenix.lapsui.configuration.SAML.IdentityProviderInfo> others = new List<zentenix.lapsui.configuration.SAML.IdentityProviderInfo>();
+
+            foreach (zentenix.lapsui.configuration.SAML.IdentityProviderInfo IdP in zentenix.lapsui.configuration.SAML.GetAvailableIdentityProviders())
+            {
+                if (this.IsPreferred(IdP)) { ordered.Add(IdP); }
+                else { others.Add(IdP); }
+            }
+
+            ordered.AddRange(others);
+
+            return ordered;
+        }
+
         protected override void WriteBody()
         {
             using (Div upperDiv = new Div(this.Builder.HTMLContent, new ComponentAttributes("idpselector", null, "idpselector")))
@@ -63,11 +99,13 @@
                     idpModeIndicator.Value = 1.ToString();
                 }
 
-                // One button per provider, in the order GetAvailableIdentityProviders returns
-                // them; an empty result leaves only the two hidden fields.
-                foreach (zentenix.lapsui.configuration.SAML.IdentityProviderInfo IdP in zentenix.lapsui.configuration.SAML.GetAvailableIdentityProviders())
+                // One button per provider, the preferred one first; an empty result leaves only
+                // the two hidden fields.
+                foreach (zentenix.lapsui.configuration.SAML.IdentityProviderInfo IdP in this.GetProvidersInDisplayOrder())
                 {
-                    using (Button idpSelect = new Button(this.Builder.HTMLContent, new ComponentAttributes(null, "idpid", "idpselector-item")))
+                    string itemClass = this.IsPreferred(IdP) ? "idpselector-item idpselector-preferred" : "idpselector-item";
+
+                    using (Button idpSelect = new Button(this.Builder.HTMLContent, new ComponentAttributes(null, "idpid", itemClass)))
                     {
                         idpSelect.Type = Button.ButtonType.Clickable;
                         idpSelect.Value = IdP.ID;
